The world tests repeat the same plumbing in several places. Tests start a world and step one frame with the same two lines. Terrain height is looked up through `Terrain.activeTerrain.SampleHeight` in three different shapes. The paint check packs the whole texture rule into one nested conditional. The footstep test moves the player and reads the clip twice by hand.

Please simplify this so each test reads as what it checks. The behaviour being checked must stay the same.

The footstep test should also fail clearly if no patch of the wanted texture is found. Today it quietly walks at the origin.

Several of these tests begin the same way. Two of them call `Game.World()` and then immediately `Game.Run(shell, "frames 1")`, so players, items and the generated terrain exist before anything is inspected. The pair carries no meaning of its own; it is the standard "world is up" step. Folding it into one small helper makes it obvious that both tests share a starting point. It also leaves one place to adjust if the warm-up ever needs a second frame.

The settings test is different. It passes a count and a list of menu commands to `Game.World` before its frame. I leave it alone rather than guess at what that overload does with its arguments. The footstep test also creates its world without a frame and goes straight to `Game.Land`. It keeps its own `Game.World()` call, because its setup really does differ.

The second repeated idea is "the ground height under a point". The landing check stores `Terrain.activeTerrain` in a local just to call `SampleHeight`. The tree check builds a world position and calls `Terrain.activeTerrain.SampleHeight(at)`. `Find` calls it again to lift its result one unit above the ground.

A private `Ground(Vector3)` helper gives all three the same spelling. `SampleHeight` ignores the y of the point it is handed, so passing the raw player position or a y-zero grid point behaves exactly as today. For a player at y 101.02 over ground sampled at 100, the landing expression is still 101.02 - 1 - 100 = 0.02. That lies inside the -0.05..0.05 window either way.

The paint test is the densest part. Inside the double loop it computes `height` for every cell. It then asserts a one-line ternary, `GetSteepness(a, b) > cliffSteepness ? 2 : height < beachHeight ? 0 : 1`, against the main texture. The rule it encodes is the heart of the test, yet it is the hardest line to read.

I pull it into a static helper that takes the `TerrainData`, the `TerrainGeneration` and the normalised `a`, `b`. It returns 2 when the slope is steeper than `cliffSteepness`. Otherwise it samples the heightmap at the same rounded indices as today, `Mathf.RoundToInt(a * heightmapHeight)` and `Mathf.RoundToInt(b * heightmapWidth)`, and returns 0 below `beachHeight` or 1 at or above it.

The only behavioural nuance is that the height is now read only for non-steep cells. `GetHeight` is a pure lookup, so skipping it on rock cells changes nothing the test asserts. The doc comment on the helper takes over the rule text from the old inline comment. What stays inline is only the note that grass cells alone carry grass detail.

The three counters in that test are bumped with three near-identical `+= main == n ? 1 : 0` lines. They are then combined into one boolean assertion. An `int[3]` indexed by `main` says the same thing in one increment. The final check becomes an `Assert.All` over the counts, requiring each to be positive. That is the same condition as `sand > 0 && grass > 0 && rock > 0`, so the check is not loosened.

Indexing by `main` is safe only if `main` is 0, 1 or 2. The texture assertion two lines before the increment already pins `main` equal to the expected texture, which is always one of those three values. A stray value therefore fails that assertion first, rather than surfacing as an index exception. As an example, a cell with steepness below `cliffSteepness` and height below `beachHeight` expects 0 under both the old ternary and the new helper. If the main texture is 0 there, `counts[0]` goes up by one where `sand` used to.

The footstep test has the clearest duplication. Twice it teleports the player with `Find(texture)`, runs some shell commands, and checks the clip name on the player's `AudioSource`. A `StepOn(shell, texture, commands)` helper does the teleport, runs the commands and returns the clip name. The test body then becomes two assertions with the texture and the expected prefix side by side. The existing comment about concrete and grass steps and the 0.6 second wait still sits directly above them and stays true.

The helper forwards its `params string[]` straight to `Game.Run`. Every call in this file passes `Game.Run` a variable number of strings, so it is probably declared with `params` as well, and forwarding the array is then a normal call. The shell commands and their order are unchanged: "touch 0 began 300 300", "touch 0 moved 1 1", "frames 3" for concrete, then "wait 0.6" for grass.

There is a real gap here. `Find` is documented to return zero when no suitable patch exists. The footstep test never checks for that, so on a terrain with no two-cell patch of rock the player would land at the origin. The test would then judge whatever surface happens to be there.

Since `StepOn` is now the one place that calls `Find`, it asserts that the point is not `Vector3.zero` before moving the player. That turns the silent case into a clear failure and drops no existing check. A genuine hit at exactly the origin is not a concern, because a hit always has its y raised to ground height plus one. With any ground height other than -1 the result therefore differs from zero.

The helpers are private and static. No test names or public members change, and `Find` keeps its signature. The settings test's comment about restoring the 1920 wide screen is untouched, and the item and parachute assertions in the first test do not move. The loop bounds and the `details[j, i]` indexing in the paint test stay exactly as they are, since those encode how the detail layer is laid out.

@@ -4,11 +4,29 @@
 
 public class WorldTests
 {
+    /// <summary>
+    /// Starts a default world and runs one frame so that players, items and the generated terrain
+    /// exist before a test looks at them.
+    /// </summary>
+    private static Shell Start()
+    {
+        Shell shell = Game.World();
+        Game.Run(shell, "frames 1");
+        return shell;
+    }
+
+    /// <summary>
+    /// The height of the active terrain under a point; the point's own height is ignored.
+    /// </summary>
+    private static float Ground(Vector3 p)
+    {
+        return Terrain.activeTerrain.SampleHeight(p);
+    }
+
     [Fact]
     public void TwentyPlayersDropByParachuteAndLandOnLoot()
     {
-        Shell shell = Game.World();
-        Game.Run(shell, "frames 1");
+        Shell shell = Start();
         Assert.Contains("Players Alive: \"20\"", Game.Run(shell, "show"));
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         Assert.Equal(20, players.Length);
@@ -31,10 +49,9 @@
         Assert.Equal(DepthTextureMode.Depth, Game.Player.playerCamera.GetComponent<Camera>().depthTextureMode);
 
         Game.Land(shell);
-        Terrain terrain = Terrain.activeTerrain;
         Vector3 p = Game.Player.transform.position;
         // After landing, the player stands 1 unit above the terrain, within 0.05.
-        Assert.InRange(p.y - 1f - terrain.SampleHeight(p), -0.05f, 0.05f);
+        Assert.InRange(p.y - 1f - Ground(p), -0.05f, 0.05f);
         Assert.False(Game.Player.GetComponent<Parachute>().arms.activeSelf);
     }
 
@@ -54,11 +71,11 @@
     [Fact]
     public void TheTerrainIsPaintedByHeightAndSteepness()
     {
-        Shell shell = Game.World();
-        Game.Run(shell, "frames 1");
+        Start();
         TerrainData data = Terrain.activeTerrain.terrainData;
         TerrainGeneration generation = Terrain.activeTerrain.GetComponent<TerrainGeneration>();
-        int sand = 0, grass = 0, rock = 0;
+        // Cells painted sand (0), grass (1) and rock (2).
+        int[] counts = new int[3];
         int[,] details = data.GetDetailLayer(0, 0, data.detailResolution, data.detailResolution, 0);
         // Every third alphamap cell is checked.
         for (int i = 0; i < data.alphamapWidth; i += 3)
@@ -66,26 +83,37 @@
             for (int j = 0; j < data.alphamapHeight; j += 3)
             {
                 float a = (float)i / data.alphamapHeight, b = (float)j / data.alphamapWidth;
-                float height = data.GetHeight(Mathf.RoundToInt(a * data.heightmapHeight), Mathf.RoundToInt(b * data.heightmapWidth));
                 int main = TerrainSurface.GetMainTexture(new Vector2(i, j));
-                // Rock (2) wherever it is steeper than cliffSteepness, otherwise sand (0) below
-                // beachHeight and grass (1) above it. Only grass cells carry grass detail.
-                Assert.Equal(data.GetSteepness(a, b) > generation.cliffSteepness ? 2 : height < generation.beachHeight ? 0 : 1, main);
+                // Only grass cells carry grass detail.
+                Assert.Equal(ExpectedTexture(data, generation, a, b), main);
                 Assert.Equal(main == 1 ? generation.detailGrassDensity : 0, details[j, i]);
-                sand += main == 0 ? 1 : 0;
-                grass += main == 1 ? 1 : 0;
-                rock += main == 2 ? 1 : 0;
+                counts[main]++;
             }
         }
-        Assert.True(sand > 0 && grass > 0 && rock > 0);
+        // Sand, grass and rock each appear at least once.
+        Assert.All(counts, count => Assert.True(count > 0));
         // From 1 to 299 trees, none below treeHeight or on cliff slopes.
         Assert.InRange(data.treeInstances.Length, 1, 299);
         foreach (TreeInstance tree in data.treeInstances)
         {
             Vector3 at = Terrain.activeTerrain.transform.position + Vector3.Scale(tree.position, data.size);
-            Assert.True(Terrain.activeTerrain.SampleHeight(at) >= generation.treeHeight);
+            Assert.True(Ground(at) >= generation.treeHeight);
             Assert.True(data.GetSteepness(tree.position.x, tree.position.z) < generation.cliffSteepness);
         }
+    }
+
+    /// <summary>
+    /// The texture the generator should paint at normalised terrain coordinates: rock (2) wherever
+    /// it is steeper than cliffSteepness, otherwise sand (0) below beachHeight and grass (1) above it.
+    /// </summary>
+    private static int ExpectedTexture(TerrainData data, TerrainGeneration generation, float a, float b)
+    {
+        if (data.GetSteepness(a, b) > generation.cliffSteepness)
+        {
+            return 2;
+        }
+        float height = data.GetHeight(Mathf.RoundToInt(a * data.heightmapHeight), Mathf.RoundToInt(b * data.heightmapWidth));
+        return height < generation.beachHeight ? 0 : 1;
     }
 
     /// <summary>
@@ -102,12 +130,25 @@
                 Vector3 p = new Vector3(x, 0f, z);
                 if (TerrainSurface.GetMainTexture(p) == texture && TerrainSurface.GetMainTexture(p + new Vector3(2f, 0f, 2f)) == texture)
                 {
-                    p.y = Terrain.activeTerrain.SampleHeight(p) + 1f;
+                    p.y = Ground(p) + 1f;
                     return p;
                 }
             }
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the player onto a patch of the given texture, runs the commands and returns the name
+    /// of the clip the player's audio source holds afterwards. Fails if no such patch exists.
+    /// </summary>
+    private static string StepOn(Shell shell, int texture, params string[] commands)
+    {
+        Vector3 p = Find(texture);
+        Assert.NotEqual(Vector3.zero, p);
+        Game.Player.transform.position = p;
+        Game.Run(shell, commands);
+        return Game.Player.GetComponent<AudioSource>().clip.name;
     }
 
     [Fact]
@@ -116,14 +157,9 @@
         Shell shell = Game.World();
         Game.Land(shell);
         Game.Calm();
-        AudioSource source = Game.Player.GetComponent<AudioSource>();
-        Game.Player.transform.position = Find(2);
-        Game.Run(shell, "touch 0 began 300 300", "touch 0 moved 1 1", "frames 3");
         // Texture 2 plays concrete steps and texture 1 grass steps; 0.6 seconds is long enough for
         // the next step.
-        Assert.StartsWith("Concrete Step", source.clip.name);
-        Game.Player.transform.position = Find(1);
-        Game.Run(shell, "wait 0.6");
-        Assert.StartsWith("Grass Step", source.clip.name);
+        Assert.StartsWith("Concrete Step", StepOn(shell, 2, "touch 0 began 300 300", "touch 0 moved 1 1", "frames 3"));
+        Assert.StartsWith("Grass Step", StepOn(shell, 1, "wait 0.6"));
     }
 }
